A status prompt closes itself a fixed time after it becomes active, even while someone is still reading it, so a longer message can vanish mid-sentence. It should be possible to keep a status prompt open for as long as the user is attending to it, for example while the pointer rests on it, and give it its full display time again afterwards. Prompts nobody holds must close as they do now.

The present PromptAutoClose awaits Task.Delay(AutoPromptsDelay) once and then calls OnClosed(PromptResult.None) unconditionally. Nothing between the start of the wait and the close can influence it, and with _autoPromptsDelay at 4000 every message gets the same four seconds or so, whatever its length. Raising the default would only make short messages linger, so what is missing is a way for the view to say that the prompt is being read.

I add two public methods, HoldAutoClose and ReleaseAutoClose, beside ButtonClickHandler, since a view can call them the same way, probably from pointer enter and leave events. That wiring is separate work; until it exists nothing calls them and every prompt behaves as before. A hold has to invalidate a wait that is already running, so each one raises a counter. PromptAutoClose remembers the counter before waiting and closes only if it is unchanged afterwards. A plain flag checked after the wait is not enough: hold and release within the four seconds would leave the flag clear, and the first wait would still close the prompt early. A CancellationTokenSource would also work, but it brings an exception to catch and an object to dispose for something an integer comparison settles.

Take the default delay and a prompt activated at 0 ms, held at 3000 and released at 10000. Today it closes at about 4000 regardless. With the change the first wait ends at 4000, sees a different count and returns, and the release starts a fresh wait that closes the prompt at about 14000. A brief hold from 1000 to 1500 moves the close from about 4000 to about 5500. I restart the full delay rather than resume the remainder, because a remainder of a few milliseconds would make the prompt disappear the moment the pointer leaves.

HoldAutoClose ignores prompts that are inactive, already held, or expect input, so a release can never start a timer on a prompt that waits for an answer. ReleaseAutoClose does nothing without a hold or once the prompt is inactive. PromptAutoClose clears the hold when it starts, so a prompt reactivated after being left held begins cleanly. The counter and flag need no locking as long as the methods are called on the UI thread, where the await should also resume.

A button click still does not stop a running wait, so Closed can be raised twice. PromptsViewModel passes each result to SetResult, which throws on a second call, so the old remark that the queue completes only once is too reassuring and I drop it. Whether a status prompt ever offers a button still has to be checked, and I leave that behaviour alone. Tests should set a short AutoPromptsDelay and pin down that an unheld prompt closes once with PromptResult.None, a held one stays open past the delay, a release closes it one full delay later, and repeated hold and release pairs still raise Closed only once.

@@ -10,9 +10,12 @@
     {
         private GarroDex.Presentation.DataModels.Prompts.Prompt _promptModel;
         /// <summary>
-        /// 4000 ms means a status prompt closes about 4 seconds after it becomes active.
+        /// 4000 ms means a status prompt closes about 4 seconds after it becomes active,
+        /// or after it is released if it was held open.
         /// </summary>
         private int _autoPromptsDelay = 4000;
+        private bool _isAutoCloseHeld;
+        private int _autoCloseHoldCount;
 
         public event EventHandler<PromptClosedEventArgs> Closed;
 
@@ -73,6 +76,30 @@
 
         #region Event handling
 
+        /// <summary>
+        /// Keeps an active status prompt open until <see cref="ReleaseAutoClose" /> is called,
+        /// e.g. while the pointer is over it. Prompts that wait for input are not affected.
+        /// </summary>
+        public void HoldAutoClose()
+        {
+            if (!IsActive || _isAutoCloseHeld || InputType != PromptInputType.None)
+                return;
+
+            _isAutoCloseHeld = true;
+            _autoCloseHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends a hold and gives the status prompt its full delay again
+        /// </summary>
+        public void ReleaseAutoClose()
+        {
+            if (!IsActive || !_isAutoCloseHeld)
+                return;
+
+            PromptAutoClose();
+        }
+
         public void ButtonClickHandler(PromptResult promptResult)
         {
             OnClosed(promptResult);
@@ -95,14 +122,22 @@
         }
 
         /// <summary>
-        /// Closes after the delay even if a button was clicked first, which raises Closed a second
-        /// time; the owning queue completes its result only once.
+        /// Closes after the delay unless the prompt is held open in the meantime. A button click
+        /// does not stop the delay, so Closed can then be raised a second time.
         /// </summary>
         private async void PromptAutoClose()
         {
-            // The delay starts at activation, so queued status prompts do not use up their time
-            // while waiting.
+            _isAutoCloseHeld = false;
+            var holdCountAtStart = _autoCloseHoldCount;
+
+            // The delay starts at activation or release, so queued status prompts do not use up
+            // their time while waiting.
             await Task.Delay(AutoPromptsDelay);
+
+            // A hold since the start makes this delay obsolete; the release starts a new one
+            if (holdCountAtStart != _autoCloseHoldCount)
+                return;
+
             OnClosed(PromptResult.None);
         }
 
